Converting a raw value through a quantisation table walks the table pair by pair from the start, and works out the table's direction again at every step. The cost of each conversion therefore grows with the length of the table, which hurts when long tables are applied to many values. The lookup should take far fewer comparisons on long tables whose raw column runs in one direction, ascending or descending, including columns with repeated raw values. Every table accepted today must keep giving exactly the same results, also when its raw column is out of order.

RawToPhysical starts each call by looking for the first pair whose raw value lies past the input. It does so with a plain loop over P in steps of two, and inside that loop it evaluates P[0] <= P[^2] again for each pair to decide between less-than and greater-than. The direction depends only on the table, not on the input, so that test gives the same answer every time. With 256 pairs and an input beyond the last raw value, the loop goes through all 256 pairs before index reaches 512.

The constructor already compares neighbouring pairs, up to the first that breaks the order, to fill RawDataCompareable, so the knowledge needed for a quicker lookup is nearly there. What is missing is that the flag combines the raw and the physical column. A table with a perfectly ordered raw column but a physical column that rises and falls gets false, although only the raw column matters for finding a pair. If I keyed the search on that flag, such tables would stay slow for no reason.

There is a second mismatch. The ascending helper accepts equal neighbours, while the descending one demands l > r. A descending raw column with a repeated value therefore makes RawDataCompareable false. I do not want to loosen that flag, because its meaning may be deliberate and this work is not about it. So I keep it computed with the same two helpers and record a separate fact, RawSorted, that allows equal neighbours in both directions. Next to it goes RawAscending, settled once in the constructor from the first and last raw entries.

With those two facts the lookup becomes a bisection over pairs. The question asked of each probed pair is the one the loop asks today: rawValue < P[index] in an ascending table, rawValue > P[index] in a descending one. On a column that never turns back, the answers are a run of false followed by a run of true, and bisection finds the first true. Array.BinarySearch is a poor fit, since P interleaves raw and physical values and a match among duplicates could land on any of them. I could split P into two arrays to use it, but that copies the table and still leaves the duplicates to sort out.

Take raw values 0, 4, 8, 16 and an input of 5. The present loop rejects 0 and 4, stops at 8 and leaves index at 4. The bisection probes 8 first, then 4, and also returns 4. For the 256-pair table with an input past the end, it needs 8 probes instead of 256 steps and returns the same 512. The returned number keeps its meaning as a position in P, so the code that turns it into a physical value needs no change.

Tables with an unordered raw column are the case that must not go wrong. The constructor accepts them today, since it only sets a flag and throws for nothing but an odd count. With raw values 0, 10, 5, 20 and an input of 7, the present loop stops at 10 and gives index 2. A bisection would probe 5, go right, and end at index 6, a different pair. Rejecting such tables would break definitions that load now, so when RawSorted is false I keep the linear scan, only with the direction taken from the field.

Repeated values and NaN deserve a check too. For the descending column 20, 10, 10, 0 and an input of 10, both the loop and the bisection pass over the two tens and give index 6. A NaN input fails every comparison, so the loop runs to P.Length; the bisection moves right at every probe and ends there as well. A NaN inside a raw column of two or more pairs fails the order comparison and sends the table to the scan. For an empty table both ways give index 0, and the direction test needs a length guard because it now runs in the constructor.

The constructor loop has to change its stopping rule. It currently ends as soon as RawDataCompareable is false, which could be due to the physical column alone, leaving later raw pairs unchecked. It must continue until the raw order itself breaks. That is safe for the flag: any pair that breaks the looser raw order also fails the stricter helper, so RawDataCompareable is already false by then, and once false it stays false. The constructor signature is untouched, so the creation in Quantisation with a definition works as before.

One assumption remains to be checked: that P is not altered after construction. RawDataCompareable already relies on that, so it probably holds. Tests should compare the lookup with a simple reference scan over ascending, descending, repeated and unordered raw columns, with inputs before, on, between and after the entries, plus NaN. A table with an ordered raw column and a physical column that changes direction belongs there as well.

@@ -13,6 +13,16 @@
         /// </summary>
         bool RawDataCompareable;
 
+        /// <summary>
+        /// Direction of the raw column, taken from its first and last entries.
+        /// </summary>
+        readonly bool RawAscending;
+
+        /// <summary>
+        /// True when the raw column never turns back; equal neighbours are allowed in both directions.
+        /// </summary>
+        readonly bool RawSorted;
+
         internal QuantisationTable(in QuantisationDef quantisationDef)
             : base(quantisationDef, -1)
         {
@@ -21,33 +31,34 @@
             if (P.Length % 2 != 0)
                 throw new ArgumentException($"Quantisation {_QuantisationDef.Type} requires pairs of in-/output values, but value count is {P.Length}");
 
+            RawAscending = P.Length < 2 || P[0] <= P[^2];
+            RawSorted = true;
             RawDataCompareable = true;
             if (P.Length >= 4)
             {
                 Func<double, double, bool> ascending = (l, r) => (l <= r);
                 Func<double, double, bool> descending = (l, r) => (l > r);
 
-                // The direction of each column is taken from its first and last entries, so a
-                // table may be ascending or descending.
-                Func<double, double, bool> rawInOrder = P[0] <= P[^2] ? ascending : descending;
+                // Like the raw direction, the physical one is taken from the first and last
+                // entries, so each column may be ascending or descending.
+                Func<double, double, bool> rawInOrder = RawAscending ? ascending : descending;
                 Func<double, double, bool> physInOrder = P[1] <= P[^1] ? ascending : descending;
 
-                // Tables with fewer than two pairs keep the default of true; the loop stops at the
-                // first pair that breaks the order.
-                for (int i = 2; RawDataCompareable && i < P.Length; i += 2)
+                // Tables with fewer than two pairs keep the defaults of true; the loop stops at the
+                // first pair that breaks the raw order, which rules out both properties.
+                for (int i = 2; RawSorted && i < P.Length; i += 2)
                 {
-                    RawDataCompareable = rawInOrder(P[i - 2], P[i]) && physInOrder(P[i - 1], P[i + 1]);
+                    RawSorted = RawAscending ? P[i - 2] <= P[i] : P[i - 2] >= P[i];
+                    RawDataCompareable = RawDataCompareable
+                        && rawInOrder(P[i - 2], P[i]) && physInOrder(P[i - 1], P[i + 1]);
                 }
             }
         }
 
         public override double RawToPhysical(double rawValue)
         {
-            // Finds the first pair whose raw value is above the input (below it in a descending
-            // table); index then points at the raw entry of that pair.
-            int index = 0;
-            for (; index < P.Length; index += 2)
-                if (P[0] <= P[^2] ? rawValue < P[index] : rawValue > P[index]) break;
+            // Raw entry of the first pair past the input, or P.Length when there is none.
+            int index = FindPairPast(rawValue);
 
             double qtPhysValue;
             if (_QuantisationDef.Type == QuantisationKind.InterpolatedTable)
@@ -79,5 +90,37 @@
             // The table result still passes through user gain, offset and unit conversion.
             return base.RawToPhysical(qtPhysValue);
         }
+
+        // True when the raw entry at index is above the input (below it in a descending table).
+        bool IsPast(double rawValue, int index)
+        {
+            return RawAscending ? rawValue < P[index] : rawValue > P[index];
+        }
+
+        // Index of the raw entry of the first pair past the input, P.Length if no pair is.
+        int FindPairPast(double rawValue)
+        {
+            if (!RawSorted)
+            {
+                // Bisection could land on another pair here, so the table is scanned in order.
+                int index = 0;
+                while (index < P.Length && !IsPast(rawValue, index))
+                    index += 2;
+                return index;
+            }
+
+            // low and high count pairs, not entries of P.
+            int low = 0;
+            int high = P.Length / 2;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (IsPast(rawValue, 2 * mid))
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return 2 * low;
+        }
     }
 }
